The page summary picks poor keywords and often comes back empty. When counting words, a run of kanji or digits swallows punctuation, spaces and line breaks, so "東京、大阪" counts as a single word. The Latin range also takes "_" and other brackets or symbols as letters, and small kana and "ヴ" split katakana words apart. A chosen word that starts or ends a sentence never produces a fragment, because text is required on both sides of it. Words should end at the same punctuation that fragments end at, and such words should still yield fragments.

The summary starts by splitting the body text into tokens with one alternation. The alternatives are a hiragana run, a katakana run, a Latin run, a single separator, and finally a run of anything that is not kana or Latin. Alternatives are tried in order at each position. Whatever is not hiragana, katakana or Latin lands in the last bucket, and that bucket keeps going until it meets one of those three classes. Kanji, digits and everything else end up there.

The last alternative is the core problem. Its negated class only names あ-ん, ア-ンー and A-z. Punctuation such as 、 and 。, the space, and the line breaks are not kana or Latin, so the run swallows them. For "東京、大阪、東京、大阪、名古屋。" no earlier alternative fits at 東. The last one then consumes the whole string as a single token. The fourth alternative, which is meant to keep separators apart, only gets a chance when a separator directly follows kana or Latin text. Between kanji it never fires. The CRLF normalisation and its comment assume "\r\n" becomes its own token, but next to kanji the line break simply becomes part of a longer one.

The Latin range has a second flaw. A-z runs from 0x41 to 0x7A, which includes [, \, ], ^, _ and the backtick. "foo_bar" is therefore counted as one Latin word. Those same characters sit inside the separator range [-` that the fragment pattern stops at. So the counter and the extractor disagree about where a word ends.

The kana ranges are also slightly narrow. あ-ん starts at U+3042 and leaves out ぁ. ア-ン runs from U+30A2 to U+30F3 and leaves out ァ and ヴ. "ヴァイオリン" currently becomes a run "ヴァ" from the catch-all bucket plus a katakana run "イオリン". I will widen the ranges to ぁ-ん and ァ-ヴ, keeping ー. That gives "ヴァイオリン" as one katakana token. I stop at ヴ on purpose. Taking ヶ as well would cut counters like "3ヶ月" apart from their kanji.

The extraction side has its own weakness, and fixing the tokeniser makes it worse. The fragment pattern is a separator-free run with +, then the chosen word, then another separator-free run with +, then an optional separator. At least one non-separator character is required on each side of the word. A word right after 。 or 、, or at the very start of the text, cannot match. Neither can a word directly before a separator. Once tokens stop at separators, a kanji token is almost always bounded by a separator or a kana or Latin boundary. In the example above, "東京" is preceded either by nothing or by 、. So even with correct tokens, it would never produce a fragment.

Taking the example through the present code gives one token: the entire sentence. That is then the chosen word. The fragment pattern needs something before it at position 0 and finds nothing, so no fragment is collected at all. With the new tokeniser the counts are "東京" 2, "大阪" 2 and "名古屋" 1, and the separators become single-character tokens. With both edges made optional, "東京" yields "東京、" at the start. The repeat later in the text is the same fragment, and identical fragments are appended only once. "大阪" yields "大阪、", and "名古屋" yields "名古屋。" including the full stop.

I could patch the two regex literals where they stand. But the separator set is already written four times, once in the tokeniser and three times in the fragment pattern, and the bugs come from those copies drifting apart. I would rather state the separator class, the kana ranges, the Latin range and the line-break characters once, as private constants holding the inside of a character class. Both patterns are then concatenated from them. The separator constant keeps exactly the characters the literals have today, so the set of punctuation that ends a fragment does not change. Only the catch-all token class gains the separators and line breaks as exclusions.

Line breaks need a decision. I exclude \r and \n from the catch-all run, and they belong to no other alternative. Regex.Matches then just steps over them, and no token ever contains a line break. That makes the CRLF normalisation pointless, because it only fed the count. Its comment, which claims "\r\n" is counted once per break, would become false. I drop both. The "\r\n" stop word stays in the constructor. It can no longer match anything, but it is harmless, and removing it has nothing to do with this fix.

The fragment pattern deliberately keeps its current handling of line breaks. The separator class does not contain \r or \n, so fragments may still run across lines. The step after it splits the collected text into lines and removes duplicates, and it depends on those breaks. If fragments stopped at line breaks, the concatenated fragments would run together with no breaks at all, and the summary would collapse into one line. That would be a bigger change in output than this fix calls for.

Making both edges optional uses * instead of + around the word. The prefix may now be empty, but the word itself is still required, so a match never becomes empty. At a separator position the empty prefix is tried and then the word must follow straight away. Backtracking cost is the same as with +. Regex.Escape and the alternation of chosen words stay as they are. Now that chosen words no longer carry punctuation, that escaping matters mostly for Latin words next to symbols.

Some behaviour stays put. Digits lie between / and : and are not separators, so they still group with kanji in the catch-all run, as today. The single-separator alternative still produces only one-character tokens, so the comment saying those never reach the table remains true. A tab is neither a separator nor a line break, so it still joins a catch-all run. I leave that alone rather than widen the separator set, which would also change where fragments end.

Callers notice only the summary content. getSummaryText keeps its signature and its page-type header lines. But the keyword counts and the fragments differ for nearly any Japanese page. Pages that today produce an empty body will now usually produce fragments. The 2ch and bbs paths share the same method, so they change the same way. The file header comment also has to say that tokens end at punctuation and line breaks, and that words at sentence edges are covered.

A test should pin the kanji case. A body of "東京、大阪、東京、大阪、名古屋。" must produce a summary containing "東京、" or "大阪、" after the header. It must not produce just the header and an empty line. A second case, "foo_bar foo_bar", should treat "foo" and "bar" as words, so a fragment such as "foo_" appears. A third, "ヴァイオリンとヴァイオリン。", should choose "ヴァイオリン" as one word. One more test should check that a word ending a sentence keeps its trailing 。 in the fragment.

@@ -2,8 +2,9 @@
  * Builds a plain-text summary of a loaded HTML document. The constructor stores the URL and
  * document, fills a stop-word table and classifies the URL as "2ch", "bbs" or "normal".
  * getSummaryText writes a page-type header line and then, for every type, the result of
- * getSummaryTextFromNormalHtml. That method counts word tokens, keeps the most frequent ones and
- * collects the text fragments around them.
+ * getSummaryTextFromNormalHtml. That method counts word tokens, which end at punctuation and line
+ * breaks, keeps the most frequent ones and collects the text fragments around them, including
+ * words that open or close a sentence.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,30 @@
 		private string url = "";
 
 		/// <summary>
+		/// Characters that end a word and a summary fragment, written as the inside of a regular
+		/// expression character class. Counting and fragment extraction both build on it, so a
+		/// counted word never contains a character the fragment pattern stops at.
+		/// </summary>
+		private const string SEPARATOR_CHARS = @" 、。,.,!-/:-@[-`■<>";
+		/// <summary>
+		/// Hiragana, including the small "ぁ".
+		/// </summary>
+		private const string HIRAGANA_CHARS = "ぁ-ん";
+		/// <summary>
+		/// Katakana from the small "ァ" to "ヴ", plus the long vowel mark.
+		/// </summary>
+		private const string KATAKANA_CHARS = "ァ-ヴー";
+		/// <summary>
+		/// Latin letters only. A single range from "A" to "z" would also take "[", "\", "]", "^",
+		/// "_" and "`", which are separators.
+		/// </summary>
+		private const string LATIN_CHARS = "A-Za-z";
+		/// <summary>
+		/// Line breaks. They end a run of other characters and are never counted themselves.
+		/// </summary>
+		private const string LINE_BREAK_CHARS = @"\r\n";
+
+		/// <summary>
 		/// HtmlSummaryクラスのコンストラクタ
 		/// </summary>
 		public HtmlSummary()
@@ -106,13 +131,18 @@
 			{
 				int minLength = 2;
 				string text = this.myDocument.body.innerText;
-				// Turns runs of line breaks into a single CRLF, for example "a\n\n\nb" into
-				// "a\r\nb", so "\r\n" is counted at most once per break and the stop word can drop
-				// it.
-				text = Regex.Replace(text, "(\r\n)+|\r+|\n+", "\r\n");
+				// Splits the text into runs of hiragana, katakana or Latin letters, single
+				// separators, and runs of anything else such as kanji or digits. That last run also
+				// stops at separators and line breaks, so "東京、大阪" gives "東京" and "大阪"
+				// instead of one token. Line breaks match no alternative and are skipped.
 				//名詞を取り出す
-				MatchCollection mch2 = Regex.Matches(text 
-					, @"([あ-ん]+)|([ア-ンー]+)|([A-z]+)|([ 、。,.,!-/:-@[-`■<>])|([^あ-んア-ンーA-z]+)");
+				MatchCollection mch2 = Regex.Matches(text
+					, "([" + HIRAGANA_CHARS + "]+)"
+					+ "|([" + KATAKANA_CHARS + "]+)"
+					+ "|([" + LATIN_CHARS + "]+)"
+					+ "|([" + SEPARATOR_CHARS + "])"
+					+ "|([^" + HIRAGANA_CHARS + KATAKANA_CHARS + LATIN_CHARS
+					+ SEPARATOR_CHARS + LINE_BREAK_CHARS + "]+)");
 
 				Hashtable wordCounts = new Hashtable();
 				string myWord;
@@ -185,7 +215,10 @@
 				ICollection collTargetWords = targetWords.Keys;
 				//targetWordsの取得
 				//targetWordsを含む文字列を取り出す。
-				string pattern = @"([^ 、。,.,!-/:-@[-`■<>]+)";
+				// The separator-free text on either side of a chosen word may be empty, so a word
+				// at the start or end of a sentence still yields a fragment.
+				string fragmentChars = "[^" + SEPARATOR_CHARS + "]*";
+				string pattern = "(" + fragmentChars + ")";
 				// Builds an alternation of the chosen words, for example "(猫|犬)". Regex.Escape
 				// makes symbols inside a word match literally.
 				string middle = "(";
@@ -198,9 +231,10 @@
 				// Drops the trailing "|".
 				middle = middle.Substring(0,middle.Length-1) + ")";
 				pattern += middle;
-				// A match is separator-free text, then a chosen word, then more separator-free
-				// text plus at most one separator, so fragments stop at punctuation.
-				pattern += @"([^ 、。,.,!-/:-@[-`■<>]+[ 、。,.,!-/:-@[-`■<>]?)";
+				// A match is possibly empty separator-free text, then a chosen word, then possibly
+				// empty separator-free text plus at most one separator, so fragments stop at
+				// punctuation and "名古屋。" still matches the word "名古屋".
+				pattern += "(" + fragmentChars + "[" + SEPARATOR_CHARS + "]?)";
 
 
 				// Matches run against the original innerText, not the line-normalised copy.
